Turrets with a moving barrel freeze the moment they lose their target. The gun stays pointed at wherever the last enemy was, often at an odd angle, until another one comes into range, so a quiet ship or base looks switched off. We want such turrets to hold their aim briefly, return to the pose they were placed in, then slowly sweep from side to side until there is something to shoot at. It should be on by default and tunable per turret. Turrets the player controls, fixed guns and dead hulls must not move by themselves. Target choice and firing rules stay as they are.

Today Update does one thing for a living hull: if target is set it calls AttackTarget, and otherwise it does nothing. All movement of the turret and barrel happens in the aiming code, so once target is empty nothing touches either transform again. The gun keeps whatever yaw and elevation its last frame of aiming left behind.

Take a turret that has turned 90 degrees to the right with elevation at -30, which is 30 degrees up, and whose target disappears at 10 s. With the present lines it still points 90 degrees right and 30 degrees up at 60 s if no other enemy has come near. Nothing in the class remembers where it pointed when it was placed, so there is nothing to go back to.

I want three phases: hold, return, sweep. The hold matters because the search for a new target only runs every 1.1 s. Without a wait, a turret in the middle of a fight would start swinging home between two enemies and then swing back. A default idleDelay of 2 s outlasts one search interval, so a replacement that is already in range is normally picked up before the gun moves away.

The obvious place to restart that wait is Update, whenever target is not null, but that would be wrong. The search takes the nearest enemy, and AttackTarget drops it again when it is too far away or below the turret. With a distant enemy alive, the slot is probably filled and emptied every 1.1 s, and a 2 s wait restarted each time would never end. So I call KeepAim in the aiming code, right after the turret is actually rotated. A target that is rejected earlier never gets there, and the wait keeps running.

The rest pose has to be taken before anything turns the gun. Start is a good moment, because it runs ahead of the first Update, and the code before its first yield executes immediately. I prefer it to Awake because a barrel may be assigned just after the component is created; the tests do set barrel and flak on an instance themselves. SaveRestPose also checks that barrel and hull exist, so Start does not begin to fail on a cannon set up without them.

Not every cannon may idle. A fixed barrel has no turret motion to speak of, so moveBarrel must be true. The other case is a turret that is the same transform as the hull. Something else probably steers that transform, and pulling it back to a stored local rotation would fight the movement of the whole vehicle. I exclude it by comparing turret with hull.transform, and keep the combined answer in canIdle.

Player control needs its own check. PlaneSteering already answers whether the player has taken over one of the plane's back cannons, and Idle asks it before moving anything. While the answer is yes it calls KeepAim, so the gun is left alone and gets the full wait again after it is released. Otherwise the sweep and the player would both write to the same transforms.

For yaw I keep an angle relative to the rest rotation and rebuild localRotation from restRotation times a rotation about the local up axis. The aiming code also turns the turret with Rotate about its own y axis, so the two describe the same motion, and a turret mounted tilted or upside down still sweeps in its own plane. Writing localEulerAngles.y directly would only be right for mounts without a tilt.

When the return begins, ReadPose measures the real transforms and does not trust the stored elevation, because the player may have moved the gun in the meantime. The y angle comes back between 0 and 360, so a gun 90 degrees to the left reads as 270. ClampAngle turns that into -90, and the turret goes home through 90 degrees instead of 270. The barrel needs the same conversion, since a raised barrel has a negative x.

With the new lines the turret from the example holds until 12 s. At 45 degrees per second the yaw needs 2 s to come back and the barrel, if it was placed level, about 0.7 s, so it is home at about 14 s. It then waits between 0.5 and 1.5 s and swings 40 degrees to a random side, which takes roughly 0.9 s, before it pauses again and crosses to the other side.

The random side and the varied pauses are deliberate. Several turrets on one hull often lose the same target in the same frame, and with fixed values they would all move in step. While sweeping, a gun that may attack aircraft raises its barrel by sweepElevation above its rest elevation, limited by maxElevation; a gun for ground targets only keeps its rest elevation.

Aiming and idling both end by writing elevation into the x angle of the barrel, so I move those three lines into ApplyElevation and use it from both. The clamp between -maxElevation and 1 stays in the aiming code. Since returning and sweeping keep elevation equal to what the barrel shows, a new target in those phases picks the gun up from where it really points, without a jump from an old value.

Sweeping does not influence which targets are accepted. Turning about the turret's own up axis leaves that axis unchanged, so the test for targets below the turret gives the same result. What does change is the starting direction when an enemy arrives: the gun is near its rest pose and not at its last aim, so the first shot may come a little earlier or later. That follows directly from the request. Dead hulls stay still, because Update tests hull.IsAlive() before it gets to the idle branch.

A test should pin down that the pose is unchanged until idleDelay has passed, that the turret then reaches its rest rotation, and that the yaw never leaves plus or minus sweepAngle afterwards. It should cover a start at 270 degrees to check the short way home, and a distant enemy that is repeatedly found and dropped, which must not keep the gun from returning. A fixed barrel and a turret that is the hull's own transform should not move at all. The new public fields take their defaults on existing turrets, so their look in the scenes still has to be checked, mainly for guns mounted close to a superstructure.

@@ -2,6 +2,8 @@
  * Aims and fires a Cannon at enemy hulls. FindTarget fills an empty target slot with the nearest
  * enemy of the allowed kind every 1.1 s. AttackTarget, run from Update, drops targets that are too
  * far away or below the turret and otherwise turns the turret and barrel and fires once aligned.
+ * A turret with a moving barrel that has nothing to aim at runs Idle instead: it holds its last aim
+ * for a moment, returns to the pose it was placed in and then sweeps from side to side.
  * Flak turrets also run Flak, which places flak bursts near high air targets; the static
  * lastFlakTime is shared by every instance and spaces bursts at least 0.1 s apart.
  */
@@ -25,6 +27,20 @@
 
     public bool flak;
 
+    // Idle motion of a turret with a moving barrel. After idleDelay seconds without aiming it
+    // returns to its rest pose at idleSpeed degrees per second and then sweeps up to sweepAngle
+    // degrees to each side of it.
+    public float idleDelay = 2;
+    public float idleSpeed = 45;
+    public float sweepAngle = 40;
+
+    // Degrees the barrel is raised above its rest elevation during the sweep. Only used by cannons
+    // that may attack air targets.
+    public float sweepElevation = 15;
+
+    // Average wait in seconds at each end of the sweep.
+    public float sweepPause = 1;
+
     private float elevation = 0;
 
     private Hull hull;
@@ -32,6 +48,26 @@
     public bool moveBarrel = true;
 
     private static float lastFlakTime = 0;
+
+    private enum eIdleState
+    {
+        Hold,
+        Return,
+        Sweep
+    }
+
+    private eIdleState idleState = eIdleState.Hold;
+
+    // False for cannons that must never move on their own, see SaveRestPose.
+    private bool canIdle = false;
+    private Quaternion restRotation;
+    private float restElevation = 0;
+
+    // Yaw in degrees relative to restRotation, only valid while returning or sweeping.
+    private float idleYaw = 0;
+    private float lastAimTime = 0;
+    private float sweepSide = 1;
+    private float sweepWaitUntil = 0;
 
 	public void Awake()
 	{
@@ -73,9 +109,12 @@
     public static int flakHitDist = 150;
     public IEnumerator Start()
     {
+        // Start runs before the first Update, so nothing has turned the turret yet.
+        SaveRestPose();
+
         if(Player.IsInBase())
         {
-            // Disabling stops Update and therefore attacks, but the coroutines started in Awake
+            // Disabling stops Update and therefore attacks and idling, but the coroutines started in Awake
             // keep running.
             enabled = false;
         }
@@ -89,6 +128,21 @@
         {
             flakHitDist = 170;
         }
+    }
+
+    private void SaveRestPose()
+    {
+        // A turret that is the hull's own transform is moved together with the hull, so pulling it
+        // back to a stored rotation would fight that movement.
+        canIdle = moveBarrel && barrel != null && hull != null && turret != hull.transform;
+        if(!canIdle)
+        {
+            return;
+        }
+
+        restRotation = turret.localRotation;
+        restElevation = ClampAngle(barrel.localEulerAngles.x);
+        KeepAim();
     }
 
     public IEnumerator FindTarget()
@@ -161,7 +215,7 @@
         }
     }
 
-    //attack target
+    //attack target, or idle without one
     public void Update()
     {
         if(hull == null || !hull.IsAlive())
@@ -173,6 +227,74 @@
         {
             AttackTarget();
         }
+        else
+        {
+            Idle();
+        }
+    }
+
+    private void Idle()
+    {
+        if(!canIdle)
+        {
+            return;
+        }
+
+        // The player aims this cannon, so leave it alone and restart the wait.
+        if(PlaneSteering.IsAICannonControlledByPlayer(this))
+        {
+            KeepAim();
+            return;
+        }
+
+        switch(idleState)
+        {
+            case eIdleState.Hold:
+                if(Time.time - lastAimTime >= idleDelay)
+                {
+                    ReadPose();
+                    idleState = eIdleState.Return;
+                }
+                break;
+
+            case eIdleState.Return:
+                if(TurnTowards(0, restElevation))
+                {
+                    // A random first side and random pauses keep neighbouring turrets out of step.
+                    sweepSide = Random.value < 0.5f ? -1 : 1;
+                    PauseSweep();
+                    idleState = eIdleState.Sweep;
+                }
+                break;
+
+            case eIdleState.Sweep:
+                if(Time.time >= sweepWaitUntil && TurnTowards(sweepSide * sweepAngle, GetSweepElevation()))
+                {
+                    sweepSide = -sweepSide;
+                    PauseSweep();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the wait of idleDelay seconds before the turret leaves its current aim.
+    /// </summary>
+    private void KeepAim()
+    {
+        lastAimTime = Time.time;
+        idleState = eIdleState.Hold;
+    }
+
+    private void PauseSweep()
+    {
+        sweepWaitUntil = Time.time + sweepPause * Random.Range(0.5f, 1.5f);
+    }
+
+    private float GetSweepElevation()
+    {
+        // Negative x pitches the barrel up.
+        return airTargets ? Mathf.Max(restElevation - sweepElevation, -maxElevation) : restElevation;
     }
 
     public void AttackTarget()
@@ -232,15 +354,51 @@
         // turret lines up.
         turret.Rotate(0, Vector3.Dot(v, turret.right) * step, 0);
 
+        // Only real aiming restarts the idle wait. A target that was dropped above does not count,
+        // or a distant enemy found again and again would keep the turret from ever returning.
+        KeepAim();
+
         // Negative x pitches the barrel up, so it can rise by up to maxElevation and tilt down by
         // at most 1 degree.
         elevation = Mathf.Clamp(elevation - step * Vector3.Dot(v, barrel.up), -maxElevation, 1);
 
+        ApplyElevation();
+    }
+
+    private void ApplyElevation()
+    {
         Vector3 rot = barrel.localEulerAngles;
         rot.x = elevation;
         barrel.localEulerAngles = rot;
     }
 
+    /// <summary>
+    /// Takes yaw and elevation from the transforms, since the player may have moved them.
+    /// </summary>
+    private void ReadPose()
+    {
+        Quaternion offset = Quaternion.Inverse(restRotation) * turret.localRotation;
+        idleYaw = ClampAngle(offset.eulerAngles.y);
+        elevation = ClampAngle(barrel.localEulerAngles.x);
+    }
+
+    /// <summary>
+    /// Moves turret and barrel one frame towards a pose relative to the rest rotation. Returns true
+    /// once both have arrived.
+    /// </summary>
+    private bool TurnTowards(float yaw, float pitch)
+    {
+        float step = idleSpeed * Time.deltaTime;
+
+        idleYaw = Mathf.MoveTowards(idleYaw, yaw, step);
+        turret.localRotation = restRotation * Quaternion.Euler(0, idleYaw, 0);
+
+        elevation = Mathf.MoveTowards(elevation, pitch, step);
+        ApplyElevation();
+
+        return idleYaw == yaw && elevation == pitch;
+    }
+
     public float ClampAngle(float a)
     {
         // Maps angles above 180 into the negative range, for example 350 to -10.
